What the wiring tables hold depends on the order and number of reports. If a wire is connected before its docks are registered, the wire is recorded but the connections at its ends are silently lost, and registering the docks later does not bring them back. Registering an object again doubles its docks, so connector counts are wrong and new docks land at wrong indexes. Connections should reach their docks whichever call comes first, and a dock already known on a side should keep its single place. Connecting the same pair twice should still list the target twice.

Connect does two things with different demands. It records the wire under the source object and output index, which needs no dock at all, and then it stores the connection each dock holds, which needs the dock itself. It finds that dock by asking the object's dock list for the element at the index, and an index past the end gives null. AddConnection returns at once on a null dock, so the connection is forgotten while the wire stays.

That leaves the tables contradicting each other. Signal following can see that an output feeds an input, yet the docks at both ends claim to hold no connection. Nothing signals this, because Connect returns normally, and the header merely asks for Register to come first. The class is bound in singleton scope, so one set of tables serves the program, and a connection dropped here is not repaired unless somebody calls Connect again.

Register has a related weakness. It guards the device's object list with a Contains check, but it appends the docks without any check, and its own comment admits that a second registration leaves each connector list holding its docks twice. Since a connector's number is its position in that list, this is more than a wrong count: any dock the object has gained since the first registration ends up behind the repeated ones, at an index that no wire uses for it.

The first example is the order problem. Connect is given source s, output 1, target t, input 0, with connections p and q, before either object is registered. Then s is registered with outputs a and b, and t with input c. Today both lookups hit empty lists, both connections are skipped, and asking for the connections of b or c afterwards yields nothing. With the new behaviour p waits at output 1 of s and q at input 0 of t. Registering s puts a at 0 and b at 1, so b receives p, and c receives q in the same way.

The second example shows why the two faults belong together. Object s is registered with outputs a and b, a wire is connected at output 2 with connection p, and s is then registered again with a, b and c. Today p is dropped and the output list reads a, b, a, b, c, so even a later Connect at 2 would attach its connection to a. If I only made connections wait, p would go to the repeated a, which is worse than losing it. With known docks passed over, the list reads a, b, c, and p goes to c.

So I keep early connections beside the object they belong to, by side and connector index, and hand them over when a dock takes that index. The per-object Connectors class is the natural home: it already stores signals by index, including at indexes without a dock, so a connection waiting at such an index follows the same idea. Connect already reaches that entry for unregistered objects, because Of creates it on lookup.

One alternative is to make Connect throw when the dock is missing. That would expose the loss, but it would also break callers who connect early today and still get a usable wire. Another is to recompute connections from the wires at read time, but a wire entry holds only the target object and input index, not the two connections, so its shape would have to change and a dock would have to be traced back to its object and index on every read. Keeping the unplaced connections is the smaller change and leaves reads alone.

For repeated docks I compare each given dock with those already on that side and append only the unknown ones. Replacing the whole list on every Register would be simpler, but it would break a surface that registers an object's docks in portions, which appending supports today. The comparison finishes before anything is appended, so it only looks at docks from earlier calls. A single call therefore keeps the order and contents it was given, apart from docks that were already there.

The handover runs only over the indexes the current call has just filled. Anything at a lower index had its dock when Connect ran, or was handed over by an earlier Register. Each waiting entry is removed from its table before its connections go to the dock, so an index is never both waiting and filled. The connections pass through AddConnection, which keeps its null checks, and the set per dock still collapses a connection given twice.

Some odd inputs deserve a decision. A negative index gives a null dock today and is skipped, and it should stay skipped, because no dock can ever take it. A null connection must not wait either, since AddConnection would discard it in the end. An index that never gets a dock keeps its connection waiting for good. That costs a little memory, but no more than one entry per end of a wire that is kept anyway, and it never shows up in what a dock reports.

There are limits I leave alone. If an object comes back with a dock inserted in the middle, the new dock takes the next free index rather than the middle one, because neither Register nor Connect takes anything out or renumbers. Changing that would mean moving wires and signals as well, which is a different piece of work. Connecting the same pair twice also keeps listing the target twice, since that may well describe two real wires.

Threading needs nothing new. Register and Connect both run their bodies through OnThread, and the helpers are called from inside those bodies, so the waiting connections are touched on the same thread as the dock lists. The given docks are also still enumerated there, as they are now. Public signatures stay as they are, so the singleton binding to ISignalFollowingMarshaller is unaffected.

Several comments become false and have to change with the behaviour. The header must stop demanding that Register comes first, the remark in Register about docks being held twice must go, and the explanation in Connect about output 3 on an object with two outputs being skipped must say that the connection waits. The note on the connections table should also say that it holds registered docks only, because somebody debugging an empty result needs to know where else to look.

Tests can pass no synchronizer, so that calls run directly. They should pin down Connect before Register for both ends, and Connect between two registrations that grow the docks, checking the dock order as well as the connections. Registering the same docks twice should leave the count unchanged. Two connections waiting at one index should both arrive, a connection at an index still without a dock should appear on no other dock, and the ordinary order of Register then Connect should give the same sets as the reverse.

@@ -3,9 +3,10 @@
  * object's input and output docks and signals by connector index, the targets wired to each
  * (object, output index), and the connections each dock holds. Every public method runs its body
  * through OnThread, so the tables are touched on the synchronizer's thread whenever one is given.
- * Register an object's docks before Connect uses them, since Connect finds docks by index and
- * drops a connection whose dock is not there yet. Every getter returns a copy or a fresh empty
- * collection, never a live table.
+ * Register and Connect may come in either order. Connect finds docks by index, and a connection
+ * whose dock is not there yet waits with its object until Register brings a dock to that index.
+ * Giving Register the same docks again adds nothing, so a dock keeps the index it first got.
+ * Every getter returns a copy or a fresh empty collection, never a live table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             /// </summary>
             public readonly Dictionary<int, XElement> InputSignals = new Dictionary<int, XElement>();
             public readonly Dictionary<int, XElement> OutputSignals = new Dictionary<int, XElement>();
+            /// <summary>
+            /// Connections by connector index that Connect gave before the index had a dock, in the
+            /// order they came. An entry leaves its table when a dock takes the index, so an index
+            /// is never both waiting here and filled in the dock list.
+            /// </summary>
+            public readonly Dictionary<int, List<IConnection>> WaitingInputs = new Dictionary<int, List<IConnection>>();
+            public readonly Dictionary<int, List<IConnection>> WaitingOutputs = new Dictionary<int, List<IConnection>>();
         }
 
         private readonly ISynchronizeInvoke _synchronizer;
@@ -53,7 +61,9 @@
         /// </summary>
         private readonly Dictionary<Tuple<IWirableObject, int>, List<Tuple<IWirableObject, int>>> _wires = new Dictionary<Tuple<IWirableObject, int>, List<Tuple<IWirableObject, int>>>();
         /// <summary>
-        /// A HashSet, so the same connection given twice for one dock is kept once.
+        /// A HashSet, so the same connection given twice for one dock is kept once. Only registered
+        /// docks have an entry. A connection whose dock is still to come is in the WaitingInputs or
+        /// WaitingOutputs of its object instead.
         /// </summary>
         private readonly Dictionary<IWireDock, HashSet<IConnection>> _connections = new Dictionary<IWireDock, HashSet<IConnection>>();
 
@@ -86,13 +96,16 @@
         }
 
         /// <summary>
-        /// An object of a virtual device with its connectors, as its surface placed it.
+        /// An object of a virtual device with its connectors, as its surface placed it. The first
+        /// dock of a side has index 0 there, and each new dock takes the next index. A dock that
+        /// the object already has on that side is passed over, so the same object may be given
+        /// again, whole or with docks it has gained since. Connections that Connect gave for an
+        /// index before it had a dock go to the dock that takes the index.
         /// </summary>
         public void Register(IWirableObject obj, IEnumerable<IWireDock> inputs, IEnumerable<IWireDock> outputs)
         {
-            // The object joins its device's list only once, but every call appends its docks.
-            // Registering the same object twice leaves each connector list holding its docks
-            // twice.
+            // The object joins its device's list only once, however often it is registered, and
+            // AddDocks sees to the same for each dock on its side.
             OnThread(() =>
             {
                 List<IWirableObject> objects;
@@ -101,14 +114,17 @@
                 if (!objects.Contains(obj))
                     objects.Add(obj);
                 var connectors = Of(obj);
-                connectors.Inputs.AddRange(inputs);
-                connectors.Outputs.AddRange(outputs);
+                AddDocks(connectors.Inputs, connectors.WaitingInputs, inputs);
+                AddDocks(connectors.Outputs, connectors.WaitingOutputs, outputs);
                 return true;
             });
         }
 
         /// <summary>
         /// A wire from the source's output to the target's input, with the connection each dock holds.
+        /// Either object may still be unregistered, or registered without the dock in question. The
+        /// wire can be read at once, and the connection at that end shows up on the dock as soon as
+        /// Register brings it.
         /// </summary>
         public void Connect(IWirableObject source, int output, IWirableObject target, int input, IConnection atOutput, IConnection atInput)
         {
@@ -119,13 +135,66 @@
                 if (!_wires.TryGetValue(from, out targets))
                     _wires[from] = targets = new List<Tuple<IWirableObject, int>>();
                 targets.Add(Tuple.Create(target, input));
-                // ElementAtOrDefault gives null for an index past the registered docks. For
-                // example, output 3 on an object with two outputs gives null, so AddConnection
-                // skips it while the wire itself is still recorded above.
-                AddConnection(Of(source).Outputs.ElementAtOrDefault(output), atOutput);
-                AddConnection(Of(target).Inputs.ElementAtOrDefault(input), atInput);
+                // The wire is recorded above whether or not its docks are there. For example, with
+                // output 3 on an object with two outputs, the connection waits until the object has
+                // a dock at index 3. Each end is looked up by itself, so one may wait while the
+                // other goes straight to its dock.
+                var from​Connectors = Of(source);
+                var toConnectors = Of(target);
+                AddConnectionAt(from​Connectors.Outputs, from​Connectors.WaitingOutputs, output, atOutput);
+                AddConnectionAt(toConnectors.Inputs, toConnectors.WaitingInputs, input, atInput);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Appends to one side of an object the docks that side does not have yet, then hands each
+        /// of them the connections waiting at its index.
+        /// </summary>
+        private void AddDocks(List<IWireDock> docks, Dictionary<int, List<IConnection>> waiting, IEnumerable<IWireDock> given)
+        {
+            // ToList ends the comparison before anything is appended, so only docks of earlier
+            // calls are passed over and the rest keep the order in which they are given.
+            var added = given.Where(dock => !docks.Contains(dock)).ToList();
+            var first = docks.Count;
+            docks.AddRange(added);
+            // Nothing can wait at an index below first, since that index had its dock before.
+            for (var index = first; index < docks.Count; index++)
+                AddWaitingConnections(docks[index], waiting, index);
+        }
+
+        /// <summary>
+        /// Moves the connections waiting at an index to the dock that has just taken it.
+        /// </summary>
+        private void AddWaitingConnections(IWireDock dock, Dictionary<int, List<IConnection>> waiting, int index)
+        {
+            List<IConnection> connections;
+            if (!waiting.TryGetValue(index, out connections))
+                return;
+            waiting.Remove(index);
+            foreach (var connection in connections)
+                AddConnection(dock, connection);
+        }
+
+        /// <summary>
+        /// Gives a connection to the dock at an index of one side, or keeps it waiting there when
+        /// the side has no such dock yet.
+        /// </summary>
+        private void AddConnectionAt(List<IWireDock> docks, Dictionary<int, List<IConnection>> waiting, int index, IConnection connection)
+        {
+            if (index < docks.Count)
+            {
+                // A negative index gives null here, and AddConnection skips it. No dock can ever
+                // take such an index, so there is nothing to wait for.
+                AddConnection(docks.ElementAtOrDefault(index), connection);
+                return;
+            }
+            if (connection == null)
+                return;
+            List<IConnection> connections;
+            if (!waiting.TryGetValue(index, out connections))
+                waiting[index] = connections = new List<IConnection>();
+            connections.Add(connection);
         }
 
         private void AddConnection(IWireDock dock, IConnection connection)
